ExportPng accepts a resolution, but the value has no effect: the PNG carries the same density whatever the caller asks for, so it gets the wrong physical size in documents and print. A positive resolution should be recorded as dots per inch, with pixel dimensions unchanged.

ExportPng takes `width`, `height` and `resolution`, but only the first two reach `RenderBitmap`. The resulting `bitmapSource` goes straight into `BitmapFrame.Create`, so the encoder writes whatever density the rasterizer happened to give it, probably the WPF default of 96. A caller asking for 300 gets the same file as one asking for 96. Nothing fails, but a word processor or print dialog that honours the density lays the picture out at a size the caller did not choose.

I read `resolution` as dots per inch, the natural meaning next to separate pixel sizes; the interface's own description still has to be checked. `width` and `height` already fix the pixel count, so the resolution should only say how densely those pixels are laid out. Scaling the render by it would change the dimensions callers receive. Instead I copy the finished pixels into a new `BitmapSource` with the same size, format and palette, and only the two density values replaced. Colours and transparency are untouched because the bytes are not converted.

Take a 1600 by 1200 export with resolution 300. Under the present lines, assuming the rasterizer reports 96, the image claims to be about 16.7 by 12.5 inches. With the new lines it is still 1600 by 1200 pixels but claims about 5.3 by 4 inches. With resolution 0 there is no meaningful density, so the helper returns the source as it is and the export is what it is today. Negative values are treated the same way.

The cost is a temporary buffer: at 32 bits per pixel the example needs a stride of 6400 bytes and 7,680,000 bytes in total, which is acceptable for a single export. A test should decode the stream and check that the pixel dimensions match the request and that `DpiX` and `DpiY` are close to 300. It needs a small tolerance, since PNG stores density as whole pixels per metre. A second case with 0 should pin down that the density stays as rendered.

@@ -33,6 +33,9 @@
     /// </summary>
     public class PictureExportService : IPictureExportService
     {
+        /// <summary>
+        /// Writes a PNG of width by height pixels; a positive resolution is stored as its dots per inch.
+        /// </summary>
         public void ExportPng(Stream stream, ViewSetting viewSettings, int width, int height, int resolution)
         {
             // Stays null when CameraType matches neither case; the viewport then has no camera and
@@ -122,7 +125,7 @@
             var bitmapSource = viewport.RenderBitmap(width, height, GetBackground(viewSettings));
 
             var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+            encoder.Frames.Add(BitmapFrame.Create(WithResolution(bitmapSource, resolution)));
             encoder.Save(stream);
             // Rewinding lets the caller read the PNG from its first byte; the stream must support
             // seeking.
@@ -136,6 +139,23 @@
         private static System.Windows.Media.Color Convert(Color c)
         {
             return System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Returns the same pixels with the given dots per inch, or the source itself when the
+        /// resolution is not positive.
+        /// </summary>
+        private static BitmapSource WithResolution(BitmapSource source, int resolution)
+        {
+            if (resolution <= 0)
+            {
+                return source;
+            }
+
+            var stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight, resolution, resolution, source.Format, source.Palette, pixels, stride);
         }
 
         private CompositeModel GetCurrentModel(ViewSetting viewSettings)
